When an int property holds a value outside the trackbar's range, just looking at it changes it. With a range of 0 to 100 and a stored 150, opening the drop-down and closing it again without touching the trackbar returns 100. The label also shows 100, so the user never learns the real value. Closing without a move, whether by Return or by a click elsewhere, should leave the property as it was and send no feedback, and the label should show the stored value until the trackbar moves. Moves and Escape should otherwise keep working as they do today.

The trackbar can only stand inside its range, so the editor clamps the incoming value for display and keeps the real one in original. That much is sound. The trouble comes after DropDownControl returns: the result is original only when cancelled is set, and trackBar.Value in every other case. The clamped display position is therefore treated as a choice the user made, even if nobody touched the control.

Take a range of 0 to 100 and a stored 150. The trackbar opens at 100 and the label reads 100. The user clicks elsewhere, cancelled is false, and result becomes 100. That differs from 150, so the close counts as a changed value, and by the class summary an object implementing ITrackbarEditorFeedback gets a Commit for it. A stored -5 becomes 0 in the same way. The comment above the clamp even describes this outcome, but it is hard to see it as wanted: opening a drop-down to look at a setting should not rewrite it.

What the code lacks is the difference between "the trackbar stands at 100 because it was put there" and "it stands at 100 because the user moved it there". The position alone cannot tell them apart, so I need one more piece of state. A local moved, set in the ValueChanged handler, is the smallest thing that carries it. It sits naturally beside cancelled, which is already a local read after the drop-down closes. The handler is attached after the initial Value assignment, so the clamping itself does not set the flag.

I considered comparing the final trackbar value with the clamped starting value instead. That avoids a flag but gets one case wrong: a user with 150 who drags to 90 and back to 100 has picked 100 deliberately, yet the comparison would see no change and restore 150. Widening the range to include the stored value is another option, but it would let the user pick values that the range is meant to exclude. Remembering the move respects both the range and the user.

With the flag, result is original when cancelled is set or moved is not, and trackBar.Value otherwise. The stored 150 closed untouched now gives 150. The same 150 dragged to 90 gives 90, as before. Dragged to 90 and back to 100 it gives 100, also as before. For a stored 40 in the same range nothing changes: untouched, the trackbar stands at 40, which equals original either way.

The final Preview needs the same care. Its condition today is that the trackbar stands somewhere other than original, which is true for an untouched 150 shown at 100. Once the untouched close takes the result == original branch, that condition would send a Preview of 150 although no earlier preview went out. An Escape on an untouched out-of-range value already triggers this needless Preview now. Requiring moved as well limits the call to its purpose, which is undoing previews that really happened. Escape after a drag from 150 to 90 still sends it.

The label is the other half of the problem. It takes its first text from trackBar.Value, so an out-of-range property shows the clamped number and hides what is stored. If closing now keeps 150, a label reading 100 would be plainly misleading. Setting the first text from original fixes that, with the same CurrentCulture formatting, and the handler replaces it with the trackbar's value at the first move. For values inside the range the text is identical to today's.

One consequence deserves a mention. Someone who holds 150 and wants exactly 100 can no longer open the drop-down and press Return; they have to move off 100 and back. I accept that, because the label tells them the value is still 150, and an explicit gesture is a fair price for not altering data silently. Return without a move therefore behaves like a click elsewhere, not as a confirmation of the clamped position.

Nothing changes for code that uses the editor through an Editor attribute, as the chart properties do: no signature or type is touched. The only visible differences are for values outside the range. Five comments need to follow the behaviour, though: the file header's list of what decides the result, the class summary, the notes at the result and at the final Preview, and the note at the clamp, whose statement about returning 100 without a move becomes false.

A test can use a fake editor service whose DropDownControl either does nothing or sets the trackbar's value before returning. It should pin down that an untouched 150 and an untouched -5 come back unchanged with no feedback calls, that the label opens with the stored number, that 150 moved to 90 and then 100 yields 100 with a Commit, and that an in-range value behaves as it does today. Escape after a move should still end with one Preview of the original, and Escape without a move with none.

@@ -2,9 +2,10 @@
  * Offers an int property as a trackbar in the property grid's drop-down. The range comes from a
  * TrackbarEditorPropertiesAttribute on the property, or 0 to 100 without one. EditValue puts the
  * trackbar and a value label in a panel and shows it through IWindowsFormsEditorService, which
- * blocks until the drop-down closes. It then picks the result from the trackbar, the Escape flag
- * and the original value, and reports moves and the outcome to an edited object that implements
- * ITrackbarEditorFeedback. Read-only PGWBase instances get no editor.
+ * blocks until the drop-down closes. It then picks the result from the trackbar, the Escape flag,
+ * whether the trackbar was moved at all and the original value, and reports moves and the outcome
+ * to an edited object that implements ITrackbarEditorFeedback. A value outside the range survives
+ * a drop-down that closes without a move. Read-only PGWBase instances get no editor.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
     /// Drop-down trackbar for an int property. An edited object that implements
     /// ITrackbarEditorFeedback gets a Preview for every move of the trackbar and, when the drop-down
     /// closes on a changed value, one Commit with the value from before the drag; Escape puts the
-    /// value from before the drag back.
+    /// value from before the drag back. Closing without a move leaves the value alone, even when it
+    /// lies outside the range and the trackbar can only stand at the nearest end.
     /// </summary>
     public class TrackbarEditor : UITypeEditor
     {
@@ -77,18 +79,24 @@
             // 0 to 100 gives a tick every 8 values, and 0 to 5 gives one every value.
             trackBar.TickFrequency = Math.Max(1, (trackBar.Maximum - trackBar.Minimum) / 12);
             // The value is clamped for display only, while original keeps the real value. With an
-            // original of 150 and a maximum of 100, the trackbar shows 100, so closing by any way
-            // but Escape returns 100 even without a move.
+            // original of 150 and a maximum of 100, the trackbar stands at 100, but that position is
+            // not the user's choice: closing without a move returns 150.
             trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, original));
             trackBar.Dock = DockStyle.Top;
 
             Label label = new Label();
             label.Dock = DockStyle.Fill;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            label.Text = trackBar.Value.ToString(CultureInfo.CurrentCulture);
+            // Until the first move the label shows the real value, which the trackbar cannot do for
+            // a value outside the range.
+            label.Text = original.ToString(CultureInfo.CurrentCulture);
 
+            // Set by the first move. The handler is attached after the initial value is in place, so
+            // clamping does not count as a move.
+            bool moved = false;
             trackBar.ValueChanged += delegate
             {
+                moved = true;
                 label.Text = trackBar.Value.ToString(CultureInfo.CurrentCulture);
                 if (feedback != null)
                 {
@@ -120,15 +128,18 @@
                 edSvc.DropDownControl(panel);
             }
 
-            // Escape restores the original even after moves; any other close keeps the trackbar's
-            // value.
-            int result = cancelled ? original : trackBar.Value;
+            // Escape restores the original even after moves. A close without any move keeps the
+            // original too, since the trackbar may only stand at the clamped value. Any other close
+            // takes the trackbar's value, including a move away from the end of the range and back.
+            bool keepOriginal = cancelled || !moved;
+            int result = keepOriginal ? original : trackBar.Value;
             if (result == original)
             {
-                // When the result equals the original but the trackbar stands elsewhere (moved,
-                // then Escape), a final Preview of the original undoes the earlier previews. No
-                // Commit is sent.
-                if (feedback != null && trackBar.Value != original)
+                // When the result equals the original but the trackbar was moved and stands
+                // elsewhere (moved, then Escape), a final Preview of the original undoes the
+                // earlier previews. Without a move there were no previews, so nothing is sent even
+                // if the trackbar stands at a clamped value. No Commit is sent in either case.
+                if (feedback != null && moved && trackBar.Value != original)
                 {
                     feedback.TrackbarEditorValueChanged(context, original, original, TrackbarEditorFeedbackValueChangeType.Preview);
                 }
